Coordinate carries an optional elevation, but moving one and testing it for coincidence only work in plan. Two points stacked vertically count as coincident at any tolerance, and a point cannot be shifted in easting, northing and height together. Let callers also supply a height change when offsetting and a separate vertical tolerance when comparing. A missing elevation stays missing after an offset; if only one point has an elevation they do not match, if neither has, plan decides. A negative vertical tolerance is rejected. Existing calls keep their results.

Coordinate declares Elevation as a nullable third component, yet the two operations that do geometry with it treat the point as flat. Offset builds its result with a new Easting and Northing and leaves Elevation as it was. IsCoincidentWith takes the easting and northing differences, squares and sums them, and compares that with the squared tolerance. Nothing in that return expression reads a height, and the summary above the method only speaks of a coincidence tolerance, so a reader has to reach the body to learn that height is ignored.

A concrete case shows the gap. Take one point at easting 100, northing 200, elevation 10, and another at the same plan position with elevation 25. Both differences are 0, so the comparison is 0 <= 0 and the points are coincident even with the default tolerance of 0, although they are 15 units apart vertically. For a manhole cover and its invert that answer is right in plan and wrong in space, and the type gives no way to ask the second question.

I don't want to change what the existing two members mean. The CAD entities and control connections move their positions through the two-delta Offset, and the measure tests hold the planar check to a tolerance of 5 passing, 4.999 failing and -1 throwing. Folding height into the existing comparison would silently alter planar answers. An optional extra parameter would keep source callers compiling but would change the signature for anything already built against it. Overloads with one more required argument avoid both: a call with two deltas, or with a point and at most one tolerance, still binds where it does now.

For the comparison I keep the plan and vertical tolerances separate and do not use one three-dimensional distance. Heights are commonly measured to a different precision from plan positions, and their units need not match the projected ones, so a single radius would mix unlike quantities. The new overload asks the planar one first and only then looks at height, which keeps the squared-distance rule in one place. With a vertical tolerance of 0.5, the pair above differs by 15 and is no longer coincident, while elevations 10 and 10.5 differ by exactly 0.5 and are, because the bound is inclusive like the planar one.

Missing elevations need a deliberate rule. If neither point has one, there is no vertical disagreement to find and the plan result stands. If exactly one has, I return false: treating the absent height as zero would invent data, and calling the points coincident would claim an agreement nobody measured. For the offset, adding a number to a null Elevation gives null, so a planar point moved by 5, 0 and 2 goes from 100, 200 to 105, 200 and still has no height, whereas the same move on a point at elevation 10 gives 12.

A negative vertical tolerance should fail the same way a negative planar one does, with ArgumentOutOfRangeException. I check it before the planar test, so a bad argument is reported even when the points are far apart in plan and the height would never be compared. A NaN elevation on either side makes the absolute difference NaN, the comparison is then false, and the points do not match, which is the cautious outcome.

The documentation has to move with this. The summary of the planar check should say that it ignores elevation, and the type itself deserves a remark on which forms work in plan and which include height. Tests should pin the stacked pair under both overloads, the inclusive 0.5 boundary, the one-sided and doubly missing elevations, the negative vertical tolerance with points far apart, and the three-delta offset with and without a height.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A two-dimensional projected coordinate with an optional elevation.
 /// </summary>
+/// <remarks>
+/// Offsets and coincidence checks work in plan unless a vertical argument is supplied. An absent
+/// elevation is never treated as zero.
+/// </remarks>
 public readonly record struct Coordinate(double Easting, double Northing, double? Elevation = null)
 {
     /// <summary>
@@ -35,7 +39,18 @@
         this with { Easting = Easting + deltaEasting, Northing = Northing + deltaNorthing };
 
     /// <summary>
-    /// Determines whether another coordinate lies within a non-negative coincidence tolerance.
+    /// Returns a new coordinate translated in plan and in height.
+    /// </summary>
+    /// <param name="deltaEasting">Eastward change in projected units.</param>
+    /// <param name="deltaNorthing">Northward change in projected units.</param>
+    /// <param name="deltaElevation">Upward change in elevation units.</param>
+    /// <returns>The translated coordinate, still without elevation if this one has none.</returns>
+    public Coordinate Offset(double deltaEasting, double deltaNorthing, double deltaElevation) =>
+        Offset(deltaEasting, deltaNorthing) with { Elevation = Elevation + deltaElevation };
+
+    /// <summary>
+    /// Determines whether another coordinate lies within a non-negative planar tolerance,
+    /// ignoring elevation.
     /// </summary>
     /// <param name="other">The coordinate to compare.</param>
     /// <param name="tolerance">The inclusive planar tolerance in projected units.</param>
@@ -51,6 +66,28 @@
         return (deltaEasting * deltaEasting) + (deltaNorthing * deltaNorthing) <= tolerance * tolerance;
     }
 
+    /// <summary>
+    /// Determines whether another coordinate lies within separate planar and vertical tolerances.
+    /// </summary>
+    /// <param name="other">The coordinate to compare.</param>
+    /// <param name="tolerance">The inclusive planar tolerance in projected units.</param>
+    /// <param name="elevationTolerance">The inclusive vertical tolerance in elevation units.</param>
+    /// <returns><see langword="true"/> if the coordinates agree in plan and in height; otherwise <see langword="false"/>.</returns>
+    public bool IsCoincidentWith(Coordinate other, double tolerance, double elevationTolerance)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(elevationTolerance);
+        if (!IsCoincidentWith(other, tolerance))
+        {
+            return false;
+        }
+
+        // Without two elevations there is nothing to subtract: the plan result stands if both are
+        // absent, and a single elevation cannot be matched.
+        return Elevation is { } elevation && other.Elevation is { } otherElevation
+            ? Math.Abs(elevation - otherElevation) <= elevationTolerance
+            : HasElevation == other.HasElevation;
+    }
+
     /// <inheritdoc />
     public override string ToString() =>
         Elevation is { } elevation
